A walk-in customer, or one registering at the terminal, can ask to log in at a terminal that still holds another customer's session, and the handler does not look for it. Refuse such a login with the pending-session message before a customer is created, leaving the small edition unchanged.

WalkInLogin hands the customer name and a fresh CustomerLoginEntity straight to CustomerLoginBO.UserLogin and returns whatever comes back, or an empty SerializeCCMError when that is null. Nothing in the handler asks whether the terminal still holds a session, for example one whose terminal dropped and whose customer is kept until the session is closed from Home. The handler just above it already has an answer for this situation, the BCustomerSessionPending message. UserLogin probably creates a customer record, judging by its isCustomerCreationError output, so a refusal that comes later would leave a stray customer behind. Whether UserLogin does some check of its own still has to be confirmed; an earlier refusal does no harm if it does.

The question "does this terminal hold a session" is already asked in OnTerminalDisconnected, with the conditionTerminalNameANDTransferSession count and the small edition excluded. I move that expression into a helper, HoldsSession, and use it in both places, so that a terminal shown as Abnormal Off and one that refuses a walk-in follow the same rule. GetLastSessionData would be the other candidate, but it works on a login that has already been answered, which is too late here. Registration probably goes through WalkInLogin as well, so placing the check there covers both.

Take terminal PC5 with one matching session row in the full edition, and a walk-in named Guest. Today UserLogin is called for Guest regardless of that row. With the check, HoldsSession gives true and the terminal receives a SerializeCCMError carrying the pending message, with UserLogin never reached. With no matching row the count is 0 and the call goes on exactly as now. In the small edition HoldsSession is false without any query, so nothing changes there.

The disconnect path keeps its result, since the expression is the same. The visible difference is for a walk-in whose own terminal crashed: logging in again by name is refused until the old session is closed. Tests should pin down the refusal and that no customer is made, the free terminal, the small edition, and both states on disconnect.

@@ -55,7 +55,7 @@
         /// </summary>
         static partial void OnTerminalDisconnected(string xiTerminalName)
         {
-            bool busy = !IsMiniEdition() && TempSessionBO.getCount(string.Format(CustomerLoginBO.conditionTerminalNameANDTransferSession, CDBUtils.convertTextToDBString(xiTerminalName))) > 0;
+            bool busy = HoldsSession(xiTerminalName);
             TerminalBO.ChangeTerminalStatusOnUI(xiTerminalName, busy ? TerminalBO.TerminalStatus.ABNORMALEXIT : TerminalBO.TerminalStatus.SwitchedOff, string.Empty, string.Empty);
         }
 
@@ -113,8 +113,23 @@
                 ? new SerializeCCMError { ErrorMessage = CCMResources.GetMessage("BCustomerSessionPending") } : answer;
         }
 
+        /// <summary>
+        /// Whether a customer's session is still open on the terminal; never so in the small edition, which has its own sessions.
+        /// </summary>
+        private static bool HoldsSession(string xiTerminalName)
+        {
+            return !IsMiniEdition() && TempSessionBO.getCount(string.Format(
+                CustomerLoginBO.conditionTerminalNameANDTransferSession, CDBUtils.convertTextToDBString(xiTerminalName))) > 0;
+        }
+
+        /// <summary>
+        /// Login with a name alone, for a walk-in and for a registration. A terminal that still holds a session is refused
+        /// before any customer is made, as the login with id and password refuses one that holds another customer's.
+        /// </summary>
         private static CCMMessage WalkInLogin(CCMMessage xiMessage, string xiIPAddress)
         {
+            if (HoldsSession(xiMessage.TerminalName))
+                return new SerializeCCMError { ErrorMessage = CCMResources.GetMessage("BCustomerSessionPending") };
             bool isCustomerCreationError;
             CCMMessage answer = CustomerLoginBO.UserLogin(Login(xiMessage).CustomerName, new CustomerLoginEntity(), xiMessage.TerminalName, out isCustomerCreationError);
             return answer ?? new SerializeCCMError();
